The weapon stats panel shows damage, crit, stun, disarm, drag, weight, fire damage and life steal, but never the freezing value, even though every weapon record reserves field 9 for it. Players can't see whether a weapon freezes or how strongly. The panel should show the stored freezing value on its own line, and clearly mark weapons that have none. Records that are missing field 9, or have it blank, must still open without errors and show no freezing.

SetSelected takes a PlayerPrefs key, splits the stored string on ';' and walks the panel's children. It fills most known texts by child name from the matching record field, combined with the base value on the prefab picked from WeaponCollector.Weapons. The field comment lists ten fields, 0 to 9, with field 9 marked as freezing (ЛЕДЕНЕНИЕ). Nothing in the loop ever reads tempItem[9]. The comment documents the value, and presumably whatever generates modifications writes it, but the player never sees it. That is the gap I want to close.

The fix is a new child handler, "t_freeze", next to the others. If the panel has a child with that name, it gets the freezing value. Matching by name is how every other stat here is wired, so a designer only has to add a TextMesh called t_freeze to the panel. Whether that object already exists in the scene still needs checking. If it doesn't, the loop just never matches it and nothing changes.

The harder part is reading field 9 safely. The other fields go straight through int.Parse(tempItem[n]). That throws IndexOutOfRangeException on a short record and FormatException on a blank one. I can't be sure every saved record has ten parts. A record written as "3;1;2;5;0;25;0;-5;37" has only nine. A record with a trailing separator, "3;1;2;5;0;25;0;-5;37;", splits into ten parts, and the last one is "". Today neither case matters, because field 9 is never touched. If I parse it the same way as the other fields, opening such a weapon would break the whole panel just to show one optional line. That is worse than what we have now.

So I read field 9 through a small private helper, ReadOptionalField. It returns 0 when the index is past the end of the array, when the field is blank, or when int.TryParse fails. I considered putting every field through this helper. That would quietly change behaviour for fields 0 and 3 to 8, which currently fail loudly on bad data. It could also hide a corrupted record behind a row of zeros, and nobody asked for that. Only the field that is documented as optional gets the lenient read. The existing int.Parse calls stay exactly as they are.

I parse the value once, right after selectedWeapon is resolved and before the loop. The loop body runs once per child, and the flyTemp and fireLev computations already show how much work gets repeated per child. Putting the read outside keeps the new handler down to formatting. The helper checks index >= fields.Length before it indexes the array, so a nine-part record never reaches fields[9]. The blank check uses Trim() so that a field of spaces also counts as absent rather than reaching TryParse.

For the display I show the number as plain text, "" + freezeBonus, matching the unit-less style of t_weaponLevel and t_dmg. I don't know of any base freezing value on WeaponMain, so the panel shows only the stored record value. I don't invent a sum or a unit. To make "no freezing" easy to read, I tint the text: cyan when the value is non-zero, and the same grey, new Color(0.5f, 0.5f, 0.5f), that the delete button already uses for its disabled state. Zero, missing and blank all end up grey "0". From the player's side those cases mean the same thing. A negative value, if modifications can ever produce one, is non-zero and so shows cyan with its minus sign, which is honest about what is stored.

Some concrete cases. For the record "3;1;2;5;0;25;0;-5;37;4", the current code shows nothing about freezing. With the change, t_freeze reads "4" in cyan. For "3;1;2;5;0;25;0;-5;37", the current code also works and shows no freezing, because it only reads up to field 8. With the change, freezeBonus is 0 through the length check, and t_freeze reads "0" in grey. For the trailing-separator version, field 9 is "", the blank check returns 0, and the result is again grey "0". In all three cases every other line on the panel reads exactly what it reads today.

Nothing else about the selection changes. The delete-button tagging, the helpLegend move, the empty-string branch that hides the panel, and the t_fly, t_weight and t_fireDmg formulas all stay as they are. The component is still added with a plain AddComponent<itemSelected>() elsewhere, and SetSelected keeps its signature, so callers are unaffected. The summary comment gets one sentence saying that records without a usable field 9 show zero freezing. The field list gets a note that field 9 may be absent. That way the next person doesn't parse it the strict way.

A test should pin down the helper directly. It should return the parsed value for a ten-field record, 0 for a nine-field record, 0 for an empty or whitespace-only field 9, and 0 for a non-numeric field 9. It should not throw in any of these cases. On the panel side, a test should check that a record with field 9 set to 4 gives t_freeze the text "4" and Color.cyan. It should also check that a nine-field record gives "0" in grey while t_dmg still shows the prefab damage plus field 3.

@@ -5,7 +5,8 @@
     public string selected;
     /// <summary>
     /// An empty item hides the panel and shows the legend. Otherwise item is a PlayerPrefs key
-    /// whose string value is the weapon record.
+    /// whose string value is the weapon record. Records whose freezing field (9) is missing or
+    /// blank show zero freezing instead of failing.
     /// </summary>
     public void SetSelected(string item)
     {
@@ -36,12 +37,15 @@
             //6 сила разоружения
             //7 бафф трения для оружия гативного
             //8 бафф веса для оружия гативного
-            //9 ЛЕДЕНЕНИЕ
+            //9 ЛЕДЕНЕНИЕ (optional: may be missing or blank, then read as 0)
 
             string[] tempItem = PlayerPrefs.GetString(item).Split(';');
 
             // Field 0 must parse as an int index into WeaponCollector.Weapons.
             GameObject selectedWeapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[int.Parse(tempItem[0])];
+
+            // Field 9 is read leniently: a short record or a trailing ';' must not break the panel.
+            int freezeBonus = ReadOptionalField(tempItem, 9);
 
             foreach (Transform child in transform)
             {
@@ -106,6 +110,14 @@
                 {
                     child.GetComponent<TextMesh>().text = "" + selectedWeapon.GetComponent<WeaponMain>().lifeSteal+ "%";
                 }
+                if (child.name == "t_freeze")
+                {
+                    // Only the stored value is shown. A weapon without freezing shows its zero
+                    // greyed, like the locked delete button.
+                    TextMesh freezeText = child.GetComponent<TextMesh>();
+                    freezeText.text = "" + freezeBonus;
+                    freezeText.color = freezeBonus != 0 ? Color.cyan : new Color(0.5f, 0.5f, 0.5f);
+                }
             }
         }
         else
@@ -116,6 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns field index of a split weapon record as an int, or 0 when the record is too short,
+    /// the field is blank or it is not a number.
+    /// </summary>
+    int ReadOptionalField(string[] fields, int index)
+    {
+        if (index >= fields.Length || fields[index].Trim() == "")
+        {
+            return 0;
+        }
+        int value;
+        if (!int.TryParse(fields[index], out value))
+        {
+            return 0;
+        }
+        return value;
+    }
+
     void Update()
     {
 
